The whole-server lottery hands out its big prizes only as a full list, so a screen that wants to say how many are still to be won has to count them itself and know the status codes. Make the number of big prizes nobody has won available directly, so players can judge whether drawing is worthwhile.

Today GetBigItemList returns GetLotteryInfo().m_big_list and nothing more. LotteryCtl takes that list as big_list, and any caller that wants the number of prizes still open has to walk it and compare each m_collect_status with the right number. The constants at the top cover the lucky stone id and the table name, but none says which status means that a prize is free. That meaning belongs to the server's data, so the model should own it.

I add GetBigItemLeftCount beside GetBigItemList and give the status value 0 a name, COLLECT_STATUS_NOBODY. It is private, since only the new method needs it. Filtering inside GetBigItemList is the obvious alternative, but it would take won prizes away from the caller that already uses the list. Storing the count on LotteryInfo would mean touching another type for something that follows from the list. Counting over GetBigItemList also keeps one way of reading the prizes, at the price of building the lottery info again on each call, which is acceptable for a window that refreshes after a draw.

Take three big prizes with statuses 0, 1 and 0. At present a caller gets a list of three and no count; with the new method it gets 2. With statuses 1 and 2 it gets 0, because a prize won by the player is as gone as one won by somebody else. An empty list also gives 0, so before the server has answered, the result probably looks the same as when everything is won; a screen that cares about the difference can look at the length of the list.

An entry that arrives without a status probably parses as 0 and would count as open, which still has to be checked against what the server sends. A test should pin down the mixed case, the case where the only winner is the player, and the empty list, and also that GetBigItemList still returns every prize, won or not. Existing callers need no change.

@@ -21,6 +21,11 @@
 
     private const string TABLE_LOTTERY = "svr_lottery";
 
+    /// <summary>
+    /// The collect_status of a big prize that nobody has won yet.
+    /// </summary>
+    private const int COLLECT_STATUS_NOBODY = 0;
+
     #region request
     /// <summary>
     /// A draw: type 1 the whole-server lottery, 2 the event; num draws at once; the stones it
@@ -168,6 +173,23 @@
     }
 
     /// <summary>
+    /// How many big prizes of the whole-server lottery nobody has won yet.
+    /// </summary>
+    public static int GetBigItemLeftCount()
+    {
+        int count = 0;
+        List<LotteryNormalBigItem> big_list = GetBigItemList();
+        for (int i = 0; i < big_list.Count; i++)
+        {
+            if (big_list[i].m_collect_status == COLLECT_STATUS_NOBODY)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The player's lucky points in the lottery event now.
     /// </summary>
     public static int GetLuckyPoint()
